The password dialog for a private key shows only dots, so the user has no way to notice a typing mistake before pressing OK. A Caps Lock left on is the most common cause: every letter comes out in the wrong case, and nothing on the form hints at it. The dialog should warn visibly while Caps Lock is on, and update as soon as the key changes state. The user should also be able to reveal the typed text on demand to check it. The entry should start masked every time, and what the caller receives must stay exactly as today.

Today the constructor builds a single-column TableLayoutPanel with five rows: an instruction label, a bold label with the key's user and ID, the masked TextBox `_eingabe`, a grey hint label and the button row. The box has `UseSystemPasswordChar = true` and nothing on the form can ever switch that off. The only handler on the form is the FormClosing lambda. It copies `_eingabe.Text` into `Kennwort` when `DialogResult` is OK. The caller returns `dlg.Kennwort` after an OK result and null otherwise, and probably uses it to unlock the key right away.

So the dialog only ever learns about a typo through a failed unlock somewhere later. Take a user whose Caps Lock is on and who means to type "sommer". The box holds "SOMMER" and shows six dots. OK sets `Kennwort` to "SOMMER", and the caller passes that on. Nothing in the form could have warned anyone. That is a gap in this dialog's own job of collecting the right password.

I want two aids, both serving that single purpose. The first is a warning line that is visible exactly while Caps Lock is toggled on. The second is a "Kennwort anzeigen" check box that unmasks the box while it is ticked. Both rows go directly under `_eingabe` in the table, so they sit next to the thing they talk about. The tab order then runs from the box to the check box and then on to the buttons.

For the Caps Lock state I use the static `Control.IsKeyLocked(Keys.CapsLock)` from WinForms. No new import is needed, and it reports the toggle state rather than whether the key is held down. The warning lives in a new readonly field `_capsHinweis`, because a small private method updates it from more than one event. It starts with `Visible = false`. The table rows size to their content, so a hidden label takes no room. When it appears, the form grows by one line, because it is already AutoSize with GrowAndShrink.

There is a choice of when to check the state. I could poll with a timer. I could hook only the TextBox's KeyUp. Or I could let the form preview keys. A timer adds a disposable component and wakes up for nothing. A handler on `_eingabe` alone misses the case where the user presses Caps Lock while the check box or a button has focus. So I set `KeyPreview = true` and handle the form's KeyUp. The toggle state has already flipped on key down, so KeyUp sees the new value. Caps Lock can also change while another window is active, for example in the mail the user was just reading. So the form's Activated event checks again too. Activated also fires on the first show, which covers the starting state without a separate Shown handler.

`KeyPreview` does not get in the way of the existing keys. Enter still reaches `AcceptButton` and Escape still reaches `CancelButton`, because my KeyUp handler only reads state and never sets `Handled`. The update method writes `Visible` only when the value actually differs. That keeps every ordinary keystroke from poking the layout.

For the reveal toggle, the CheckedChanged handler sets `_eingabe.UseSystemPasswordChar = !anzeigen.Checked`. The box recreates its window handle when this property changes after it has a handle. The text survives that, but focus and caret position are not something I want to rely on. Also, a mouse click on the check box has just taken focus away from the box. So the handler moves focus back to `_eingabe` and puts the caret at the end with `SelectionStart = TextLength`, and the user can keep typing.

The check box is a local variable captured by the lambda, because nothing else needs it. It starts unticked, so the box starts masked, just as now. Each dialog is a new instance inside the caller's `using`, so an unmasked state never carries over to the next prompt.

What the caller gets does not change. FormClosing still reads `_eingabe.Text`, and the mask setting does not affect the text. Say a user types "Tanne7", ticks the box and sees "Tanne7", then presses OK: `Kennwort` is "Tanne7", just as if they had never ticked it. Cancel or Escape still leaves `Kennwort` null. Only the form's look and the new rows are added. No existing text, default or result changes. The constructor signature stays the same, so the caller's line compiles unchanged.

A few edge cases. If Caps Lock is on when the dialog opens, Activated shows the warning before the first keystroke. If the user switches away, turns Caps Lock off elsewhere and comes back, Activated hides it again. Pressing Caps Lock twice inside the dialog gives two KeyUps, and the warning appears and disappears in step. Because the form keeps a fixed dialog border and centres only on first show, a growing row just pushes the bottom edge down. That is acceptable for a one-line notice. The `TopMost` setting keeps the form above Outlook, and Activated fires whenever the user returns to it.

Besides the code, the header comment needs a sentence about the warning and the reveal box. It currently describes the entry only as masked, which would no longer be the whole truth. A new XML comment describes the new field. A short German summary goes on the helper method, to match the class summary's language. The comment above the FormClosing lambda stays true as written.

A test, probably a small UI-level one, should pin down several things: `Kennwort` equals the typed text after OK whether or not the box was ticked; it stays null after cancel; the entry starts masked; and the warning's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` after activation and after a key release.

@@ -2,6 +2,9 @@
  * Asks for the password of one private key. The form shows the key's user and ID and takes the
  * entry in a masked box. The text is copied into Kennwort only when the dialog closes with the OK
  * result, so after a cancel Kennwort stays null for the caller to read.
+ * To catch typing mistakes before OK, a warning line appears below the box while Caps Lock is on,
+ * and a check box lets the user unmask the entry. The box starts masked every time the dialog is
+ * shown, and unmasking never changes the text that ends up in Kennwort.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
         /// Masked entry box; it is read only by the FormClosing handler.
         /// </summary>
         private readonly TextBox _eingabe;
+
+        /// <summary>
+        /// Warning below the entry box; visible exactly while Caps Lock is toggled on.
+        /// </summary>
+        private readonly Label _capsHinweis;
 
         /// <summary>Das eingegebene Kennwort. Erst nach dem Drücken von „OK" gefüllt.</summary>
         internal string Kennwort { get; private set; }
@@ -37,6 +45,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
+            // The form sees every key first, so a Caps Lock press is noticed even while the check
+            // box or a button has the focus.
+            KeyPreview = true;
 
             var layout = new TableLayoutPanel
             {
@@ -69,6 +80,23 @@
                 MinimumSize = new System.Drawing.Size(System.Windows.Forms.TextRenderer.MeasureText("MMMMMMMMMMMMMMMMMMMMMMMM", Font).Width, 0),
             };
 
+            // Hidden until Caps Lock is found on; a hidden row takes no room in the table.
+            _capsHinweis = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.DarkRed,
+                Margin = new Padding(3, 4, 3, 0),
+                Text = "Achtung: Die Feststelltaste ist eingeschaltet.",
+                Visible = false,
+            };
+
+            var anzeigen = new CheckBox
+            {
+                AutoSize = true,
+                Margin = new Padding(3, 4, 3, 0),
+                Text = "Kennwort anzeigen",
+            };
+
             var hinweis = new Label
             {
                 AutoSize = true,
@@ -94,6 +122,8 @@
             layout.Controls.Add(anleitung);
             layout.Controls.Add(empfaenger);
             layout.Controls.Add(_eingabe);
+            layout.Controls.Add(_capsHinweis);
+            layout.Controls.Add(anzeigen);
             layout.Controls.Add(hinweis);
             layout.Controls.Add(knopfLeiste);
 
@@ -103,6 +133,21 @@
             AcceptButton = ok;
             CancelButton = abbruch;
 
+            // Caps Lock can change while another window has the focus, so the warning is checked
+            // again whenever the dialog becomes active and after every key released inside it.
+            Activated += (s, e) => AktualisiereCapsHinweis();
+            KeyUp += (s, e) => AktualisiereCapsHinweis();
+
+            // Unmasking only changes how the box draws its text; the text itself and what
+            // FormClosing copies into Kennwort stay the same. Focus goes back to the box so
+            // typing can go on where it stopped.
+            anzeigen.CheckedChanged += (s, e) =>
+            {
+                _eingabe.UseSystemPasswordChar = !anzeigen.Checked;
+                _eingabe.Focus();
+                _eingabe.SelectionStart = _eingabe.TextLength;
+            };
+
             // Any close with a result other than OK leaves Kennwort unchanged, so it stays null.
             FormClosing += (s, e) =>
             {
@@ -110,5 +155,15 @@
                     Kennwort = _eingabe.Text;
             };
         }
+
+        /// <summary>
+        /// Zeigt oder verbirgt den Hinweis auf die eingeschaltete Feststelltaste.
+        /// </summary>
+        private void AktualisiereCapsHinweis()
+        {
+            bool an = Control.IsKeyLocked(Keys.CapsLock);
+            if (_capsHinweis.Visible != an)
+                _capsHinweis.Visible = an;
+        }
     }
 }
